An entity tree node has a treeNodeInfo field for the part node it belongs to, but nothing that creates a node fills it. Even the entity type constructor, which is handed the part node, keeps only its SPB file name and part row. Code such as UCEntityArc reads treeNodeInfo.partRow.Name, so the field has to be assigned separately after creation.

Directory, entity and part nodes should be creatable straight from a part node, and every node made that way, entity type nodes included, should know its part node, part row and SPB file name. Existing ways of creating nodes must keep working.

EntityTreeNodeInfo is a bag of public fields, and what a reader may safely touch depends on how the node is made. The entity constructor stores the entity row, the kind and an SPB file name. The directory constructor stores the tree row and the kind. InstancePartInfo stores a part row and a file name. None of these takes the part node itself, so none can fill treeNodeInfo, and a node fresh from any of them has that field null.

The entity type constructor is the odd one. It receives a PartTreeNodeInfo, takes fileNameSPB and partRow out of it, and lets the node go; its own comment says treeNodeInfo stays null. So the one place that holds the complete answer to which part a node belongs to discards it, and a reader who wants it needs another route.

That matters because the field is really used. UCEntityArc reads entityNodeInfo.treeNodeInfo.partRow.Name together with entityNodeInfo.fileNameSPB and entityRow.PartID, so an entity node is expected to know its part node by then. Somebody probably assigns the field after construction, and that step is easy to forget when a new tree or panel appears. Forgetting it gives a null reference far from where the node is created.

The remedy I want is creation from a part node for the kinds that belong to a part: directory, entity and part. CompEntityTreeByOrder already passes nodeInfo.fileNameSPB and nodeInfo.partRow side by side to InstancePartInfo, which is the shape of a caller holding a part node and taking it apart by hand. Accepting the whole node is the natural counterpart, and it follows the parameter the entity type constructor already has.

I consider adding a treeNodeInfo argument next to the existing fileNameSPB argument and decide against it. A caller could then pass a file name that disagrees with the part node, and the class would have two sources for one fact. With the part node as the only argument besides the row, the file name and part row come from the same object. I also leave the present signatures alone rather than changing them, since UCSelectEntity builds nodes from a row and a bare file name and may have no part node to offer.

All four creation paths need the same three assignments, so they belong in one small private method: keep the part node, copy its part row, copy its SPB file name. Copying is still worth doing although the node is now kept, because CompEntityTreeByType reads partRow directly off the type node, and fileNameSPB is read directly in several panels. The copies are taken at creation, as they are in the entity type constructor today, so replacing the row on the part node later does not alter the tree node's own partRow.

Take a part node whose fileNameSPB is "pump.spb" and whose partRow has the Name "Pump". Building an entity type node from it today gives fileNameSPB "pump.spb", partRow pointing at that row, and treeNodeInfo null, so treeNodeInfo.partRow.Name throws. Afterwards the first two values are the same, treeNodeInfo is the very part node passed in, and the same expression gives "Pump". The kind is EntityType in both cases.

For an entity row and the same part, the present constructor accepts only the row and "pump.spb", leaving partRow and treeNodeInfo null. That call continues to give exactly this. Passing the row and the part node instead gives kind Entity, the row, "pump.spb", the "Pump" row and the part node in one step. The matching factory can simply return that constructor's result, still typed as object like its neighbour, while the part factory sets EntityPart and leaves entityRow null.

A null part node is not a supported input. The entity type constructor already dereferences it and documents that it must not be null, and the new paths behave the same way. One compile-time wrinkle is worth knowing: a literal null as the second argument after an entity row, or as the first argument of InstanceEntityInfo, now fits both a string and a part node and needs a cast. The calls I know of pass a typed value, so they keep resolving to the string forms.

I deliberately leave fileNameINI alone. UCPartEntity assigns it on the entity node itself, and the entity type constructor has never copied it, so filling it here would widen the request. The comments do need care: the opening description should mention what a part node contributes, and the claim that treeNodeInfo stays null on type nodes becomes false. That last point is also the one visible difference for existing callers, so any code that uses a null treeNodeInfo to recognise a type node still has to be checked; nodeType is the proper test for that.

A test should create each of the four kinds from one part node and pin down nodeType, reference equality of treeNodeInfo and partRow with the source, and the SPB file name. It should also check that the kind's own row is stored, that the part node kind has no entityRow, and that fileNameINI is still empty. A second group should cover the string-based constructor and factories and confirm that treeNodeInfo remains null there, since those calls promise nothing new.

@@ -2,7 +2,9 @@
  * Carries the data attached to one node of an entity tree: a node kind plus whichever data rows
  * and file name that kind needs, held in public fields that callers read and write directly. Each
  * constructor or factory fills only the fields for its kind and leaves the rest null or empty, so
- * readers must check nodeType or the specific field before use.
+ * readers must check nodeType or the specific field before use. Those that are given a part node
+ * also keep it in treeNodeInfo and copy its part row and SPB file name; the others leave
+ * treeNodeInfo null.
  */
 using Welmedor.PartBuilder.Data;
 using static Welmedor.PartBuilder.Data.DataSetModel;
@@ -39,6 +41,16 @@
             this.nodeType = EntityTreeNodeType.Dir;
         }
 
+        /// <summary>
+        /// Directory node that also knows the part it belongs to; partNodeInfo must not be null.
+        /// </summary>
+        public EntityTreeNodeInfo(ZWPartEntitiesTreeRow entityTree, PartTreeNodeInfo partNodeInfo)
+        {
+            this.entityTree = entityTree;
+            this.SetPartNode(partNodeInfo);
+            this.nodeType = EntityTreeNodeType.Dir;
+        }
+
         public EntityTreeNodeInfo(EntityTreeNodeType entityTreeNodeType)
         {
             this.nodeType = entityTreeNodeType;
@@ -59,20 +71,29 @@
             this.fileNameSPB = fileNameSPB;
         }
 
+        /// <summary>
+        /// Entity node that also knows the part it belongs to; the SPB file name comes from the
+        /// part node, which must not be null.
+        /// </summary>
+        public EntityTreeNodeInfo(ZWPartEntitiesRow entityRow, PartTreeNodeInfo partNodeInfo)
+        {
+            this.entityRow = entityRow;
+            this.SetPartNode(partNodeInfo);
+            this.nodeType = EntityTreeNodeType.Entity;
+        }
+
         public EntityTreeNodeInfo(ZWEntityTypesRow entityType)
         {
             this.entityType = entityType;
             this.nodeType = EntityTreeNodeType.EntityType;
         }
         /// <summary>
-        /// Copies the SPB file and part row out of the part node rather than storing the node, so
-        /// treeNodeInfo stays null; partNodeInfo must not be null.
+        /// Entity type node that also knows the part it belongs to; partNodeInfo must not be null.
         /// </summary>
         public EntityTreeNodeInfo(ZWEntityTypesRow entityType, PartTreeNodeInfo partNodeInfo)
         {
             this.entityType = entityType;
-            this.fileNameSPB = partNodeInfo.fileNameSPB;
-            this.partRow = partNodeInfo.partRow;
+            this.SetPartNode(partNodeInfo);
             this.nodeType = EntityTreeNodeType.EntityType;
         }
 
@@ -89,6 +110,14 @@
             return info;
         }
         /// <summary>
+        /// Yields the same field values as the (entityRow, partNodeInfo) constructor, but returned
+        /// as object.
+        /// </summary>
+        internal static object InstanceEntityInfo(PartTreeNodeInfo partNodeInfo, ZWPartEntitiesRow entityRow)
+        {
+            return new EntityTreeNodeInfo(entityRow, partNodeInfo);
+        }
+        /// <summary>
         /// Part node of kind EntityPart; only partRow and fileNameSPB are set, entityRow stays
         /// null.
         /// </summary>
@@ -100,6 +129,28 @@
             info.fileNameSPB = fileNameSPB;
             return info;
         }
+        /// <summary>
+        /// Part node of kind EntityPart that also keeps the part node it is made from; entityRow
+        /// stays null and partNodeInfo must not be null.
+        /// </summary>
+        internal static object InstancePartInfo(PartTreeNodeInfo partNodeInfo)
+        {
+            EntityTreeNodeInfo info = new EntityTreeNodeInfo();
+            info.nodeType = EntityTreeNodeType.EntityPart;
+            info.SetPartNode(partNodeInfo);
+            return info;
+        }
+
+        /// <summary>
+        /// Keeps the part node and copies its part row and SPB file name, so readers can use either
+        /// route; fileNameINI is left for the caller to fill.
+        /// </summary>
+        private void SetPartNode(PartTreeNodeInfo partNodeInfo)
+        {
+            this.treeNodeInfo = partNodeInfo;
+            this.partRow = partNodeInfo.partRow;
+            this.fileNameSPB = partNodeInfo.fileNameSPB;
+        }
         #endregion
     }
 }
